The helper translates IANA names into system time zones, but offers no way back. Code holding a TimeZoneInfo, including the machine's own local zone, cannot learn which IANA name to store, and on Windows its id is not one.

Callers should be able to get an IANA name from a time zone, from its id, and directly for the local zone. For a Windows id, in any letter case, the name must translate back to that same id. Where no IANA name fits, as with a custom zone, the answer is null, not an exception. Existing lookups keep their results.

The static constructor reads the unicode.org entries and fills IanaToTimeZoneId, keyed by IANA name with the Windows id as value. ConvertIanaNameToTimeZoneId reads it in that direction, and nothing near it answers the opposite question. The data for the answer is already loaded, though: each entry holds both the names and the id. So the gap is an index that is never built, and I need no new data source.

The need follows from how names are used. The safe zone schedule resolves the TimeZone text of its zones, region groups and regions through FindSystemTimeZoneByIanaName, so what gets stored has to be an IANA name. Code that starts from TimeZoneInfo.Local on Windows holds an id such as Pacific Standard Time instead. Storing that would probably make the later lookup fall back, because the table is keyed by America/Los_Angeles and its siblings, not by the Windows id.

The simplest route would be to search IanaToTimeZoneId by value on each call. I reject it because several names share one Windows id, and a Dictionary promises no enumeration order, so which name wins would be left to chance. A second dictionary, TimeZoneIdToIana, built once in entry order, makes the choice fixed: the first suitable name of the first suitable entry for that id. The unicode.org data probably puts the general entry for a zone ahead of the regional ones, which makes the first name a sensible representative, but the code only relies on the order being stable.

"Suitable" needs care. The constructor's comment says that a name appearing in more than one entry keeps the id from its last entry. If I recorded reverse names inside the same loop, I could pick a name that a later entry then claims for another id, and the trip back would end in the wrong zone. So the reverse index is filled in a second pass, after the forward table is final, and accepts a name only when IanaToTimeZoneId still gives that entry's id. This enumerates MapZone twice, which assumes it is an ordinary collection; that is probably so for loaded metadata, but it should be checked.

Two invented entries show the difference. Say the first lists X/One X/Two for Zone A, and the second lists X/One for Zone B. The forward table ends with X/One giving Zone B and X/Two giving Zone A, today and afterwards alike. The second pass skips X/One for Zone A and records X/Two, then records X/One for Zone B. Both ids lead to a name that leads back to them. An id with no surviving name simply gets no entry in the index, and an entry without an id is passed over, because a null key would throw and a throwing constructor disables the whole type.

With ordinary values, suppose the data maps America/Los_Angeles to Pacific Standard Time and lists it first. Today ConvertIanaNameToTimeZoneId turns the name into the id, and there is no call for the other way. With the new method, Pacific Standard Time gives America/Los_Angeles, and so does pacific standard time, since the new dictionary uses StringComparer.OrdinalIgnoreCase. Windows accepts its ids in any case, so a TimeZoneInfo may carry an unusual spelling. The forward dictionary keeps its exact comparison, because relaxing it would change existing results.

On Linux and macOS the id is normally an IANA name already, and the system may know aliases that the unicode.org table lacks. Returning null for those would be wrong, and so would returning every unknown id untouched: a custom zone called Plant clock has an id that no lookup can resolve. So after the table misses, I ask FindSystemTimeZoneByIanaName whether the id resolves as a name, and return it only then. Plant clock gives null on every platform. The class summary says the Find methods return a fallback on any failure, so this step does not throw for a bad id.

The table comes before that check on purpose. A Windows id found in the data gives the same name whatever the platform. UTC is the interesting case, since it can be read both as a Windows id and as a system name: if the data has an entry for it, the result is that entry's name, not UTC itself. That is still a valid name, but a caller comparing it with UtcIanaName should not assume the two match.

For the surface, ConvertTimeZoneIdToIanaName mirrors the existing converter, including null in and null out. ToIanaName sits beside GetDisplayNameAt as an extension, and LocalIanaName sits beside UtcIanaName. I avoid a Get prefix on the extension because the class summary ties the Get method to throwing, whereas these give null. The summary also needs to describe the new direction.

Tests should pin the round trip: for every IANA name in the data, take its Windows id, convert it to a name, and check that the name gives the same id again. Beyond that I want a lower-case Windows id, a null id, and a custom zone giving null. On Linux, a system alias missing from the table should come back unchanged. LocalIanaName depends on the machine, so a test should only check that a non-null value resolves.

@@ -10,10 +10,16 @@
     /// is passed straight to the system lookup. On other platforms it is first translated to a
     /// Windows zone id through a table built once from the unicode.org windowsZones data. The Find
     /// methods return a fallback on any failure. The Get method and the conversions built on it
-    /// throw instead.
+    /// throw instead. The reverse direction, from a system time zone or its id to an IANA name,
+    /// gives null when no name fits. It relies on the same data, and a name found there for a
+    /// Windows id always translates back to that id.
     /// </summary>
     public static class TimeZoneInfoEx {
         private static readonly Dictionary<string, string> IanaToTimeZoneId = new Dictionary<string, string>();
+        // Holds one IANA name per Windows id. Windows accepts its ids in any letter case, so this
+        // lookup does too.
+        private static readonly Dictionary<string, string> TimeZoneIdToIana =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Runs once, before first use. If loading the data throws, the type fails to initialize
@@ -27,6 +33,22 @@
             foreach (var mapZone in windowsZones.MapTimezones.MapZone)
                 foreach (var type in mapZone.Type.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                     IanaToTimeZoneId[type] = mapZone.Other;
+            // The reverse table needs the finished forward table: a name that a later entry took
+            // over for another id must not stand for this one. The first name that still maps to
+            // the id wins.
+            foreach (var mapZone in windowsZones.MapTimezones.MapZone) {
+                if (mapZone.Other == null || TimeZoneIdToIana.ContainsKey(mapZone.Other)) continue;
+                var ianaName = mapZone.Type.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                    .FirstOrDefault(type => IanaToTimeZoneId[type] == mapZone.Other);
+                if (ianaName != null) TimeZoneIdToIana[mapZone.Other] = ianaName;
+            }
+        }
+
+        /// <summary>
+        /// The IANA name of the machine's local time zone, or null when no name fits it.
+        /// </summary>
+        public static string LocalIanaName {
+            get => TimeZoneInfo.Local.ToIanaName();
         }
 
         public static string UtcIanaName {
@@ -39,6 +61,20 @@
             // default.
             IanaToTimeZoneId.TryGetValue(ianaName, out string result);
             return result;
+        }
+
+        /// <summary>
+        /// Gives an IANA name for a system time zone id, or null when no name fits. A Windows id
+        /// gives the name chosen for it in the table. Any other id comes back unchanged if it
+        /// resolves as an IANA name.
+        /// </summary>
+        public static string ConvertTimeZoneIdToIanaName(string timeZoneId) {
+            if (timeZoneId == null) return null;
+            // The table goes first, so a Windows id gives the same name on every platform.
+            if (TimeZoneIdToIana.TryGetValue(timeZoneId, out string ianaName)) return ianaName;
+            // On Linux and macOS the id normally is an IANA name, possibly one that the table
+            // lacks. The lookup rules out ids that are no such name, like those of custom zones.
+            return FindSystemTimeZoneByIanaName(timeZoneId) != null ? timeZoneId : null;
         }
 
         public static DateTimeOffset ConvertTimeByIanaName(DateTimeOffset dateTimeOffset, string destinationIanaName) {
@@ -87,6 +123,15 @@
     }
 
     public static class TimeZoneInfoExtensions {
+        /// <summary>
+        /// Gives an IANA name for this time zone, suitable for storing and for the lookups in
+        /// TimeZoneInfoEx, or null when no name fits. Only the zone's id is considered, not its
+        /// offset or rules.
+        /// </summary>
+        public static string ToIanaName([NotNull] this TimeZoneInfo timeZoneInfo) {
+            return TimeZoneInfoEx.ConvertTimeZoneIdToIanaName(timeZoneInfo.Id);
+        }
+
         public static string GetDisplayNameAt([NotNull] this TimeZoneInfo timeZoneInfo, DateTimeOffset datetime) {
             // Gives DaylightName only when the zone observes daylight saving time and the instant
             // falls inside it. Otherwise it gives DisplayName.
